The lab plan page can list plans under the wrong day. A date that cannot be read, such as "abc", silently lists today's plans while the page still shows "abc". Choosing another day with no lab ticked, or when the query fails, leaves the previous day's rows and details under the new day, so a cancellation can be recorded for the wrong date. Listed rows, open details and cancel panel should always belong to the day shown. Unreadable dates should be refused with the existing date message and an empty list, and accepted dates shown as yyyy-MM-dd.

The label lbDay is what ties this page together. ViewLabPlan reads it to decide which plans to list, the row selection reads it to decide whether the evaluation table appears, and the confirmed cancellation passes lbDay.Text to Ins as the day. Nothing makes sure that this text is a date, or that the rows in the grid were loaded for it. Both gaps lead to the same outcome: the day on the page and the plans on the page disagree.

The first gap is in the query button. BtChaClick copies the trimmed text of tbDate straight into lbDay and calls ViewLabPlan. There labday starts as today's date, the conversion sits in a try block, and the catch is empty. Text that does not convert therefore behaves like a request for today, and the user gets no hint of it.

Take "abc", typed on 2024-03-05. Under the present lines lbDay shows "abc" and, with labs ticked, the query runs for 2024-03-05. Selecting a row then fills and shows the details, raises the 日期格式不正确。 alert and returns before tbPingjia is set either way. If the user goes on to confirm a cancellation, "abc" is what Ins receives as the day. With the new lines the query button raises that alert at once, lbDay is blank, the grid is empty, and there is no row to select.

The second gap is in the early returns of ViewLabPlan. When no lab is ticked, or when SelectDetails reports StrException, the method shows an alert and leaves the grid and tbdetails untouched. By then the caller has already written the new day into lbDay. Suppose the grid lists 2024-03-05, all labs are unticked, and 明天 is chosen. The label says 2024-03-06 above rows from the 5th. Selecting one of them hides the evaluation table, because the day looks like tomorrow, and a cancellation is recorded for the 6th. With the new lines the same steps give 2024-03-06, the same alert about choosing a lab, and an empty grid.

I want a rule that is easy to state: lbDay is either empty or a day written as yyyy-MM-dd, and the grid never holds rows of another day. The simplest way to keep the second half is to have ViewLabPlan clear the rows and details before anything else. Every early return is then correct without its own cleanup, and so is any return that someone adds later. The price is that the grid binds twice when a listing succeeds, once to nothing and once to the result, which is cheap next to the query.

The other route would be to put the old day back into lbDay when the listing fails, so that the old rows stay valid. I don't like it, because the radio list would still say 明天 while the page shows today. It would also need the previous day to be carried through every caller. An empty list next to an alert is more honest about what happened.

For the first half of the rule, all parsing goes through one method, TryReadDay, built on DateTime.TryParse with the same mg.Cu() provider the conversion uses today. Text that converts now should keep converting, and no exception is needed to find out that it doesn't. That brings in System.Globalization for DateTimeStyles. ShowDay then becomes the single way to make a real date current: it formats the label and loads the listing. The first page load, 今天 and 明天 all use it, since each of them already has a DateTime in hand.

Typed text gets a step of its own, because it has three outcomes. Blank text clears the day and the list without an alert, as it does now, since an empty box is not a mistake. Unreadable text is refused. Anything else goes to ShowDay. I leave tbDate alone on refusal, so that the user can correct what was typed.

Normalising the label has one visible effect on valid input. Typing "2024/3/6 14:00" today leaves exactly that in lbDay, passes a value with a time of 14:00 to SelectDetails, and later hands the same raw text to Ins. With the new lines the label reads 2024-03-06, the query gets midnight, and Ins gets "2024-03-06". The radio choices already produce this form, so the business layer probably expects it. The page lists whole days, so I think dropping the time is right.

The cancel panel needs the same care as the details. ViewLabPlan hides tbdetails but never plQuxiao. Whether the panel sits inside the details table is a matter for the markup and still has to be checked. If it sits outside, a user could open it for one plan, switch the day, and still confirm against the labels of the earlier row. Hiding both together is harmless if the panel is nested and closes the hole if it is not. The 指定日期 choice clears the grid itself, so it uses the same hiding step.

That makes some lines in the two save handlers redundant. After a successful evaluation or cancellation they hide the details and then call ViewLabPlan, which now does the hiding first. I would rather drop those lines than keep several places that each have to remember which controls belong to a selection. When a save fails, the handler still returns before the reload, so the user keeps the open details and can try again.

In the row selection I move the day check ahead of showing the details. Under the rule the label is always readable whenever a row exists, so the refusal there is only a backstop, for instance for a page that was already open with old text in its label. In that case the listing is cleared and the selection cancelled, instead of showing details with no usable day. The evaluation test itself keeps its meaning: both sides are midnight values, so the day being no later than today gives the same answer as a difference in days of zero or less. Yesterday and today show the table, and tomorrow hides it.

The comments have to follow. The file header describes lbDay as shared state that the radio list and the query button write, and it should state the rule instead. The remark that the grid keeps its previous contents when no lab is ticked becomes false, and the one about hiding the details after a rebind needs to say where that now happens.

Tests should pin the pairing of label and rows, not just one of them. The cases I would cover are "abc" giving the date alert, a blank label and no rows; a blank box giving no alert and no rows; "2024/3/6 14:00" giving 2024-03-06 and a midnight query; and 明天 with no lab ticked giving tomorrow's label, the lab alert and no rows. A failing SelectDetails should also leave no rows and no details. Finally, opening the cancel panel and then changing the day should leave the panel hidden.

@@ -1,12 +1,15 @@
 /*
  * Shows the lab plans of the current user's labs for one day and lets the user evaluate or cancel
  * a selected plan. On the first request, Page_Load requires Session["mg"], fills the lab checklist
- * with every item ticked, sets lbDay to today and loads the grid through ViewLabPlan. lbDay is the
- * shared state: the date radio list and the query button write it, and ViewLabPlan reads it.
+ * with every item ticked and shows the plans of today. lbDay is the shared state: the date radio
+ * list and the query button change it, and ViewLabPlan reads it. It is always either empty or a day
+ * written as yyyy-MM-dd, and the grid never holds rows of any other day. When the plans of a day
+ * cannot be listed, the grid is left empty.
  * Selecting a grid row copies that row's cells into the detail labels. The evaluation and cancel
  * buttons then pass those label values to business-layer calls and reload the grid.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -73,10 +76,9 @@
                 }
                 mg = (GARTATRO.Model.Mg)Session["mg"];
                 ViewLab();
-                // lbDay must be set before ViewLabPlan runs, because ViewLabPlan takes its day
-                // from this label.
-                lbDay.Text = DateTime.Now.Date.ToString("yyyy-MM-dd");
-                ViewLabPlan();
+                // The checklist must be filled before this call, because only the plans of ticked
+                // labs are listed.
+                ShowDay(DateTime.Now.Date);
             }
         }
 
@@ -99,24 +101,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads a day from text with mg.Cu(). A time of day in the text is dropped, so the result is
+        /// always midnight. Returns false for empty text and for text that is not a date.
+        /// </summary>
+        private bool TryReadDay(string text, out DateTime day)
+        {
+            bool isDay = DateTime.TryParse(text, mg.Cu(), DateTimeStyles.None, out day);
+            day = day.Date;
+            return isDay;
+        }
+
+        /// <summary>
+        /// Makes the given day the current one and lists its plans. The label always gets the same
+        /// form of the day, because the cancel button passes the label text on as it stands.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            lbDay.Text = day.ToString("yyyy-MM-dd", mg.Cu());
+            ViewLabPlan();
+        }
+
+        /// <summary>
+        /// Does the same for a day typed by the user. Empty text clears the day and the grid without
+        /// an alert. Text that is not a date is refused, and no plans are listed for it.
+        /// </summary>
+        private void ShowTypedDay(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                lbDay.Text = "";
+                ClearPlans();
+                return;
+            }
+            DateTime day;
+            if (!TryReadDay(text, out day))
+            {
+                RejectDay();
+                return;
+            }
+            ShowDay(day);
+        }
+
+        /// <summary>
+        /// Leaves the page without a day and without plans, and tells the user that the date is wrong.
+        /// </summary>
+        private void RejectDay()
+        {
+            lbDay.Text = "";
+            ClearPlans();
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('日期格式不正确。')</script>");
+        }
+
+        /// <summary>
+        /// Empties the grid and hides whatever was opened from one of its rows.
+        /// </summary>
+        private void ClearPlans()
+        {
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            HideDetails();
+        }
+
+        /// <summary>
+        /// Hides the details table and the cancel panel together. Both act on the selected row, so
+        /// neither may stay open once that row is gone.
+        /// </summary>
+        private void HideDetails()
+        {
+            tbdetails.Visible = false;
+            plQuxiao.Visible = false;
+        }
+
         private void ViewLabPlan()
         {
-            // An empty day clears the grid and hides the details without querying.
-            if (String.IsNullOrWhiteSpace(lbDay.Text))
-            {
-                GridView1.DataSource = null;
-                GridView1.DataBind();
-                tbdetails.Visible = false;
-                return;
-            }
-            // If the day text cannot be parsed with mg.Cu(), the empty catch leaves labday at
-            // today's date. For example, "abc" lists today's plans.
-            DateTime labday = DateTime.Now.Date;
-            try
-            {
-                labday = Convert.ToDateTime(this.lbDay.Text, mg.Cu());
-            }
-            catch { }
+            // The rows and details on the page may belong to another day than the one lbDay names
+            // now, so they go first. Every early return below then leaves an empty grid.
+            ClearPlans();
+            // Without a day there is nothing to query.
+            DateTime labday;
+            if (!TryReadDay(lbDay.Text, out labday))
+            {
+                return;
+            }
             // Builds a pipe-separated list from the ticked items; concatenating a ListItem uses
             // its Text. With labs A and B ticked, this gives "A|B|", and TrimEnd turns it into
             // "A|B".
@@ -128,7 +196,8 @@
                     sb.Append(cblLab.Items[i] + "|");
                 }
             }
-            // With no lab ticked, the user sees an alert and the grid keeps its previous contents.
+            // With no lab ticked, the user sees an alert and the grid stays empty. The previous rows
+            // must not remain, because lbDay may already name a different day.
             if (sb.Length == 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请选择要查看的实验室。')</script>");
@@ -144,9 +213,8 @@
             }
             GridView1.DataSource = dsinfo.Ds.Tables[0];
             GridView1.DataBind();
-            // The details table is hidden after every rebind, because the row that filled it may
-            // no longer be where it was.
-            tbdetails.Visible = false;
+            // The details stay hidden, as ClearPlans left them, because the row that filled them
+            // may no longer be where it was.
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
@@ -182,29 +250,19 @@
             lbTeachername.Text = GridView1.Rows[e.NewSelectedIndex].Cells[7].Text;
             lbPlanname.Text = GridView1.Rows[e.NewSelectedIndex].Cells[8].Text;
             lbSyzhunbei.Text = GridView1.Rows[e.NewSelectedIndex].Cells[9].Text;
+            // A listed row always has a readable day in lbDay. Should that ever fail, the row cannot
+            // be evaluated or cancelled for a known day, so the details are not opened at all.
+            DateTime labDay;
+            if (!TryReadDay(lbDay.Text, out labDay))
+            {
+                e.Cancel = true;
+                RejectDay();
+                return;
+            }
             tbdetails.Visible = true;
-            DateTime labDay;
-            try
-            {
-                labDay = Convert.ToDateTime(lbDay.Text, mg.Cu());
-            }
-            catch
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('日期格式不正确。')</script>");
-                return;
-            }
-            // ts.Days is zero or negative when the day is today or earlier. Only then is the
-            // evaluation table shown. Yesterday gives -1 and it is shown; tomorrow gives 1 and it
-            // is hidden.
-            TimeSpan ts = labDay.Date - DateTime.Now.Date;
-            if (ts.Days <= 0)
-            {
-                tbPingjia.Visible = true;
-            }
-            else
-            {
-                tbPingjia.Visible = false;
-            }
+            // The evaluation table is shown only when the day is today or earlier. For yesterday it
+            // is shown; for tomorrow it is hidden.
+            tbPingjia.Visible = labDay <= DateTime.Now.Date;
         }
 
         /// <summary>
@@ -219,12 +277,10 @@
             switch (s)
             {
                 case "今天":
-                    lbDay.Text = DateTime.Now.Date.ToString("yyyy-MM-dd", mg.Cu());
-                    ViewLabPlan();
+                    ShowDay(DateTime.Now.Date);
                     return;
                 case "明天":
-                    lbDay.Text = DateTime.Now.Date.AddDays(1).ToString("yyyy-MM-dd", mg.Cu());
-                    ViewLabPlan();
+                    ShowDay(DateTime.Now.Date.AddDays(1));
                     return;
                 case "指定日期":
                     break;
@@ -234,15 +290,14 @@
             lbDay.Text = "";
             GridView1.DataSource = "";
             GridView1.DataBind();
-            tbdetails.Visible = false;
+            HideDetails();
         }
 
         protected void BtChaClick(object sender, EventArgs e)
         {
-            // The trimmed input becomes the day. Empty text clears the grid, and text that cannot
-            // be parsed falls back to today in ViewLabPlan.
-            lbDay.Text = tbDate.Text.Trim();
-            ViewLabPlan();
+            // Empty text clears the grid, and text that is not a date is refused with an alert.
+            // tbDate keeps what was typed, so that the user can correct it.
+            ShowTypedDay(tbDate.Text);
         }
 
         protected void BtPingjiaClick(object sender, EventArgs e)
@@ -262,7 +317,7 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            tbdetails.Visible = false;
+            // Reloading also hides the details of the plan that was just evaluated.
             ViewLabPlan();
         }
         protected void BtQuxiaoClick(object sender, EventArgs e)
@@ -280,6 +335,7 @@
             // mg is reloaded here because Ins needs MgId and MgName.
             mg = (GARTATRO.Model.Mg)Session["mg"];
             SY.BLL.SYLabPlanChange labplanchangeBLL = new SY.BLL.SYLabPlanChange();
+            // lbDay is the day for which the selected row was listed, written as yyyy-MM-dd.
             // The detail labels from the selected row are recorded as a "实验取消" change. Plan-class
             // text that is empty or not numeric makes Convert.ToInt16 throw before Ins runs.
             trinfo = labplanchangeBLL.Ins(lbLab.Text, lbDay.Text, Convert.ToInt16(lbPlanclassid.Text.Trim(), mg.Cu()), "实验取消", lbCoursecode.Text, lbGrade.Text, lbClassid.Text, lbTeachername.Text, lbPlanid.Text, lbPlanname.Text, ddlCourse.Text, tbQiaoxiaoCourse.Text.Trim(), mg.MgId, mg.MgName);
@@ -288,8 +344,7 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            plQuxiao.Visible = false;
-            tbdetails.Visible = false;
+            // Reloading also hides the details and the cancel panel of the cancelled plan.
             ViewLabPlan();
         }
 
